When the calendar comes up empty or a filter seems to have no effect, nothing records why: no events in the range, events switched off by the pills, or events of a type that no pill covers all look alike. Each refresh should leave a short diagnostic summary, with a warning for uncovered types, without exposing event details or changing what the calendar shows.

Refresh asks the calendar service for a date range, drops every event whose type is in the hidden set, and then counts what falls inside the period into EventCount. The query and the filter are one chained expression, so the number of events that came back is never held anywhere. An EventCount of zero can mean that the service returned nothing, that the pills hid everything, or, in the month and year grids, that the only events lie on the adjacent months' days. Those three cases leave no trace to tell them apart.

The second blind spot is the type match. The hidden set holds exact strings taken from the pills, and an event is dropped only if its Type equals one of them. The pills come from the fixed EventTypes list, so if the service ever returns a type outside that list, the event is always shown and no pill can hide it. The same happens with a difference in case: with the Maintenance pill off, an event typed "maintenance" stays on screen. That reads as a broken filter, although the real cause is two lists that have drifted apart.

I split the query from the filter, so the fetched list exists before anything is dropped, and pass it to a small TraceRefresh method once EventCount is set. I use System.Diagnostics.Trace rather than an injected logger: the view model is registered as a transient service, and a new constructor dependency would need a matching registration elsewhere that I would have to check first. Trace needs only an import. The messages carry the view mode, dates, counts and type names, never an event's title or record id, because incidents and animal health entries may be sensitive.

Take the Day view on 2024-03-05 with the Maintenance pill off and four events that day: two Training, one Maintenance and one "Meeting". At present three events are shown, EventCount is 3 and nothing is recorded. With the change the same three are shown and EventCount is still 3, but an information line says 4 fetched, 1 hidden by filters (Maintenance), 3 in the period shown, and a warning says that "Meeting" has no filter pill, with 1 event fetched. If the service returns nothing, the line reads 0 fetched, 0 hidden, 0 in the period.

Refresh runs often, so repeating the warning each time would bury everything else. A set of already reported types limits it to once per type for each view model instance; since the registration is transient, a new instance may report it again, which seems acceptable. The set is a field with an initialiser, so it is ready even when a refresh runs during construction. A test should attach a trace listener, check the counts with one pill off, check that an unknown type warns once across two refreshes, and confirm that EventCount matches the period's unhidden events.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SARTraining.App.Services;
@@ -94,6 +95,29 @@
             yield return d;
     }
 
+    /// <summary>Event types already reported as having no filter pill, so that each is reported once.</summary>
+    private readonly HashSet<string> _reportedTypes = new();
+
+    /// <summary>
+    /// Traces what a refresh fetched and what was left of it, and warns about event types missing from
+    /// EventTypes: they have no pill, so they are always shown. Only counts and type names are written,
+    /// never the details of an event.
+    /// </summary>
+    private void TraceRefresh(IReadOnlyCollection<CalendarEvent> fetched, int shown, IReadOnlyCollection<string> hidden,
+        DateTime fetchFrom, DateTime fetchTo)
+    {
+        var hiddenTypes = hidden.Count == 0 ? "none" : string.Join(", ", hidden);
+        Trace.TraceInformation(
+            $"Calendar {ViewMode} {fetchFrom:yyyy-MM-dd}..{fetchTo:yyyy-MM-dd}: {fetched.Count} fetched, " +
+            $"{fetched.Count - shown} hidden by filters ({hiddenTypes}), {EventCount} in the period shown.");
+
+        foreach (var group in fetched.GroupBy(e => e.Type))
+        {
+            if (!EventTypes.Contains(group.Key) && _reportedTypes.Add(group.Key))
+                Trace.TraceWarning($"Calendar event type \"{group.Key}\" has no filter pill and cannot be hidden ({group.Count()} fetched).");
+        }
+    }
+
     private void Refresh()
     {
         var anchor = AnchorDate.Date;
@@ -116,11 +140,14 @@
         // The month and year grids also show the adjacent months' days that complete their weeks.
         bool grid = ViewMode is CalendarViewMode.Month or CalendarViewMode.Year;
         var hidden = TypeFilters.Where(f => !f.IsEnabled).Select(f => f.Type).ToHashSet();
-        var events = _calendar.GetEvents(grid ? StartOfWeek(from) : from, grid ? StartOfWeek(to).AddDays(6) : to)
-            .Where(e => !hidden.Contains(e.Type)).ToList();
+        var fetchFrom = grid ? StartOfWeek(from) : from;
+        var fetchTo = grid ? StartOfWeek(to).AddDays(6) : to;
+        var fetched = _calendar.GetEvents(fetchFrom, fetchTo).ToList();
+        var events = fetched.Where(e => !hidden.Contains(e.Type)).ToList();
         var byDay = events.ToLookup(e => e.Date.Date);
         var inPeriod = events.Where(e => e.Date.Date >= from && e.Date.Date <= to).ToList();
         EventCount = inPeriod.Count;
+        TraceRefresh(fetched, events.Count, hidden, fetchFrom, fetchTo);
 
         Weeks.Clear();
         Columns.Clear();
